Let callers pick a label from ClientLabels using data they already hold. Today each label can only be read through its own property, so code that has a field name, or a number of patients, orders or appointments, must write its own branching to find the wording. We want to get a label by its property name, ignoring case, with a clear argument error for unknown names. We also want the right singular or plural label for a count, falling back to the other form when the preferred one is blank, and rejecting negative counts. Existing properties and stored data must stay as they are.

ClientLabels is an entity with a Uri Id and a set of plain string properties, each holding the wording for one thing, such as Patient, Patients, Orders or Appointment. Every one of them is a bare auto-property. That suits code that knows at compile time which label it wants, because it simply writes labels.Patients. It offers nothing to code that learns which label it wants only while running.

There are two such situations that the shape of the class itself suggests. The first is a caller that holds a field name as a string, for instance from a column definition or a layout. The only routes open to it are a long switch over the properties or reflection. The second is a caller that holds a number of items. The class has Patient beside Patients, Order beside Orders and Appointment beside Appointments, which are most probably singular and plural wordings, yet nothing says so. The comments read only "Gets or sets the Patient." and "Gets or sets the Patients.", and the choice is left to whoever reads them.

Both choices belong here, since this class is the one that knows which labels exist and which ones pair up. If each screen decides for itself, one may treat zero as singular and another as plural, and a new label means hunting for every switch that needs another case. So I want one lookup by name and three small methods that take a count, one for each pair.

For the lookup I use a private static dictionary from property name to a function that reads that property from an instance. It has twenty-nine entries, one per label, and leaves Id out because Id is a Uri and not a label. The keys are written with nameof, so renaming a property through tooling carries the key along, and a key can never name a property that does not exist. Because the table is static and holds functions rather than values, it is built once and always reads the current state of the instance it is given.

Reflection over the string properties would be shorter and would pick up new labels by itself. I prefer the explicit table for two reasons. Reflection would also expose any future string property that is not a label, such as a client code, without anybody deciding that it should. It is also harder to search: with the table, every use of a label property shows up as an ordinary reference. The cost is that a new label must be entered in the table too, and a test can guard that.

Names are compared with StringComparer.OrdinalIgnoreCase. Field names that come from configuration or markup often differ in casing, and no two keys in the table differ only by case, so ignoring it creates no ambiguity. Ordinal comparison also keeps the result independent of the current culture, which matters for names containing the letter i, where a Turkish culture would otherwise give surprises.

Take an instance whose AdmitDate is "Admitted on". Today a caller holding the string "admitdate" gets nothing from the class and has to map it to the property itself. With the lookup, GetLabel("admitdate") finds the AdmitDate entry and returns "Admitted on". If the property has never been set, the same call returns null, exactly what reading the property gives, so the lookup adds no wording of its own and hides no gap.

An unknown name is a different matter from an unset label, and I keep the two apart. Returning null for a misspelt name would look the same as a label nobody filled in, and the typing mistake would surface as an empty heading. So GetLabel throws an ArgumentException that quotes the name it was given. A null name takes the same path, since a dictionary asked for a null key would otherwise complain about its own key parameter rather than about fieldName. Asking for "Id" also fails, which is right, as there is no label behind it.

For the counts, GetPatientLabel, GetOrderLabel and GetAppointmentLabel all hand their two forms to one private helper. Exactly one gives the singular, and everything else, zero included, gives the plural. With Patient set to "Client" and Patients set to "Clients", a count of 1 yields "Client", while 0 and 3 both yield "Clients". Today the caller has to write that comparison itself before it can choose between the two properties.

The helper also deals with a half-filled pair. Suppose Patients is an empty string and Patient is "Client". Reading labels.Patients today gives an empty string, so a heading for three patients would be blank. GetPatientLabel(3) sees that the preferred form is blank and returns "Client" instead, which is slightly wrong in number but still readable. When both forms are blank the result is blank too, because there is nothing sensible to invent. This fallback lives only in the new methods; the property itself still returns what it holds.

A negative count has no meaning for any of these headings, so the helper throws an ArgumentOutOfRangeException for it. Quietly using the plural would only hide a faulty calculation further up. The rule that only one is singular fits English and many other languages but not all of them. The entity has just two forms per pair, so a richer plural rule would need more stored labels, and that is beyond this need.

Storage is the point I am most careful with. This is a database entity, and the layer that saves it probably maps public instance properties. That is why the additions are methods and a private static field, not new properties: a computed property could end up written into saved records. No existing property changes its name, type or accessors, so saved data should load as before and callers that read or assign the properties directly are unaffected.

The comments on the six paired properties need to say more than they do, since the count methods now give them a defined role. I word each one as the form for a count of one or for any other count, so that somebody filling in the labels understands what the two entries are for. The table also needs System.Collections.Generic, which joins the existing using directive inside the namespace.

Tests should pin down a few things. Using reflection in the test, every public string property should be reachable through GetLabel by its name and return a distinct value assigned to it, which catches both a missing entry and one that reads the wrong property. Beyond that, a name in different casing should work, while null, "Id" and an invented name should throw ArgumentException. For each of the three pairs, counts of 0, 1 and 2 should give the expected form, a blank preferred form should give the other one, and -1 should throw ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 namespace Solridex.InScribe.Subsystems.Database.Entities
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Defines the <see cref="ClientLabels"/>.
@@ -8,6 +9,43 @@
     public class ClientLabels : IEntity
     {
         /// <summary>
+        /// Maps the name of each label property to a function that reads it. Add new labels here as well.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ClientLabels, string>> LabelReaders =
+            new Dictionary<string, Func<ClientLabels, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { nameof(Encounter), labels => labels.Encounter },
+                { nameof(AppointmentDate), labels => labels.AppointmentDate },
+                { nameof(Birthdate), labels => labels.Birthdate },
+                { nameof(Dictator), labels => labels.Dictator },
+                { nameof(Gender), labels => labels.Gender },
+                { nameof(OrderNumber), labels => labels.OrderNumber },
+                { nameof(PatientId), labels => labels.PatientId },
+                { nameof(PatientName), labels => labels.PatientName },
+                { nameof(UserField1), labels => labels.UserField1 },
+                { nameof(UserField2), labels => labels.UserField2 },
+                { nameof(UserField3), labels => labels.UserField3 },
+                { nameof(UserField4), labels => labels.UserField4 },
+                { nameof(UserField5), labels => labels.UserField5 },
+                { nameof(PatientLetter), labels => labels.PatientLetter },
+                { nameof(Patient), labels => labels.Patient },
+                { nameof(Patients), labels => labels.Patients },
+                { nameof(AccountNumber), labels => labels.AccountNumber },
+                { nameof(AdmitDate), labels => labels.AdmitDate },
+                { nameof(DischargeDate), labels => labels.DischargeDate },
+                { nameof(PatientClass), labels => labels.PatientClass },
+                { nameof(PatientType), labels => labels.PatientType },
+                { nameof(Floor), labels => labels.Floor },
+                { nameof(Bed), labels => labels.Bed },
+                { nameof(Orders), labels => labels.Orders },
+                { nameof(OrdersOrderNumber), labels => labels.OrdersOrderNumber },
+                { nameof(OrderDescription), labels => labels.OrderDescription },
+                { nameof(Appointments), labels => labels.Appointments },
+                { nameof(Appointment), labels => labels.Appointment },
+                { nameof(Order), labels => labels.Order },
+            };
+
+        /// <summary>
         /// Gets or sets the Id of the instance of <see cref="ClientLabels"/>.
         /// </summary>
         public Uri Id { get; set; }
@@ -83,12 +121,12 @@
         public string PatientLetter { get; set; }
 
         /// <summary>
-        /// Gets or sets the Patient.
+        /// Gets or sets the Patient label, the form for a count of one.
         /// </summary>
         public string Patient { get; set; }
 
         /// <summary>
-        /// Gets or sets the Patients.
+        /// Gets or sets the Patients label, the form for any count other than one.
         /// </summary>
         public string Patients { get; set; }
 
@@ -128,7 +166,7 @@
         public string Bed { get; set; }
 
         /// <summary>
-        /// Gets or sets the Orders.
+        /// Gets or sets the Orders label, the form for any count other than one.
         /// </summary>
         public string Orders { get; set; }
 
@@ -143,18 +181,79 @@
         public string OrderDescription { get; set; }
 
         /// <summary>
-        /// Gets or sets the Appointments.
+        /// Gets or sets the Appointments label, the form for any count other than one.
         /// </summary>
         public string Appointments { get; set; }
 
         /// <summary>
-        /// Gets or sets the Appointment.
+        /// Gets or sets the Appointment label, the form for a count of one.
         /// </summary>
         public string Appointment { get; set; }
 
         /// <summary>
-        /// Gets or sets the Order.
+        /// Gets or sets the Order label, the form for a count of one.
         /// </summary>
         public string Order { get; set; }
+
+        /// <summary>
+        /// Gets the label held by the property with the given name, ignoring case.
+        /// </summary>
+        /// <param name="fieldName">The name of a label property of this class.</param>
+        /// <returns>The label as stored, or null when it has not been set.</returns>
+        public string GetLabel(string fieldName)
+        {
+            Func<ClientLabels, string> reader;
+            if (fieldName == null || !LabelReaders.TryGetValue(fieldName, out reader))
+            {
+                throw new ArgumentException("There is no label for the field '" + fieldName + "'.", nameof(fieldName));
+            }
+
+            return reader(this);
+        }
+
+        /// <summary>
+        /// Gets the label that suits the given number of patients.
+        /// </summary>
+        /// <param name="count">The number of patients.</param>
+        /// <returns>The matching form, or the other form when the matching one is blank.</returns>
+        public string GetPatientLabel(int count)
+        {
+            return ChooseForm(count, this.Patient, this.Patients);
+        }
+
+        /// <summary>
+        /// Gets the label that suits the given number of orders.
+        /// </summary>
+        /// <param name="count">The number of orders.</param>
+        /// <returns>The matching form, or the other form when the matching one is blank.</returns>
+        public string GetOrderLabel(int count)
+        {
+            return ChooseForm(count, this.Order, this.Orders);
+        }
+
+        /// <summary>
+        /// Gets the label that suits the given number of appointments.
+        /// </summary>
+        /// <param name="count">The number of appointments.</param>
+        /// <returns>The matching form, or the other form when the matching one is blank.</returns>
+        public string GetAppointmentLabel(int count)
+        {
+            return ChooseForm(count, this.Appointment, this.Appointments);
+        }
+
+        /// <summary>
+        /// Chooses the singular form for a count of one and the plural form otherwise.
+        /// </summary>
+        private static string ChooseForm(int count, string singular, string plural)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            string preferred = count == 1 ? singular : plural;
+            string other = count == 1 ? plural : singular;
+            return string.IsNullOrWhiteSpace(preferred) ? other : preferred;
+        }
     }
 }
